The rule that reference assets stay out of search results is written separately in the direct, model and type searches. Someone changing it could easily miss one and let the searches disagree. State the rule once, with every search returning exactly what it does today.

Three joins in this class each build their own inner sequence from dc.Set<Asset>() and each spell out !asset.SyncStatus.HasFlag(DataSyncStatus.IsReference). The direct search uses that condition alone. The model and type searches put asset.ModelId.HasValue in front of it, because they join on asset.ModelId!.Value. So one decision, which assets these searches may return, lives in three lambdas, two of them identical and the third a subset. If the meaning of a reference asset shifts, all three have to be found and changed alike, and nothing in the code ties them together.

I move the flag test into a small private static method, NonReferenceAssets, that takes the DbContext and returns an IQueryable<Asset>. The direct search joins on it as it is, and the other two add .Where(asset => asset.ModelId.HasValue). A second helper for "non-reference with a model" is tempting, since that pair is identical, but it would hide the null check from the asset.ModelId!.Value selector that depends on it. I prefer to keep that check beside the join. A shared predicate expression would also work, but each caller would still have to remember to apply it to the set.

The call sits in the argument position of Join, not inside a lambda, so it runs while the query is being composed and Entity Framework receives an ordinary queryable, not a method it has to translate. Chained Where calls combine as a logical and. The flag condition now comes before the ModelId condition in the two related searches, which may reorder the generated SQL but cannot change which rows qualify.

Take an asset with ModelId 7 and the IsReference flag set: today the flag condition is false in all three joins and the asset is dropped, and it is dropped the same way through the helper. An asset without the flag and with a null ModelId passes the direct join and fails the other two, before and after. The tests that run the action for "pump" and for a quoted size should hold unchanged. A useful extra test would store a flagged and an unflagged asset under the same model, search by asset name, model name and type name in turn, and expect only the unflagged one each time.

@@ -235,7 +235,7 @@
   {
     var directMatches = await this.MatchingRows(dc.Set<FTS_Asset>())
       .Join(
-        dc.Set<Asset>().Where(asset => !asset.SyncStatus.HasFlag(DataSyncStatus.IsReference)),
+        NonReferenceAssets(dc),
         fts => fts.RowId,
         asset => asset.Id,
         (fts, asset) => fts)
@@ -280,7 +280,7 @@
   {
     var matches = await this.MatchingRows(dc.Set<FTS_AssetModel>())
       .Join(
-        dc.Set<Asset>().Where(asset => asset.ModelId.HasValue && !asset.SyncStatus.HasFlag(DataSyncStatus.IsReference)),
+        NonReferenceAssets(dc).Where(asset => asset.ModelId.HasValue),
         fts => fts.RowId,
         asset => asset.ModelId!.Value,
         (fts, asset) => new { fts, asset.Id })
@@ -321,7 +321,7 @@
         model => model.TypeId!.Value,
         (fts, model) => new { fts, ModelId = model.Id })
       .Join(
-        dc.Set<Asset>().Where(asset => asset.ModelId.HasValue && !asset.SyncStatus.HasFlag(DataSyncStatus.IsReference)),
+        NonReferenceAssets(dc).Where(asset => asset.ModelId.HasValue),
         it => it.ModelId,
         asset => asset.ModelId!.Value,
         (it, asset) => new { it.fts, asset.Id })
@@ -847,6 +847,16 @@
       .ToDictionaryAsync(asset => asset.Id, ct);
   }
 
+  /// <summary>
+  /// Assets without the IsReference flag, which the direct, model and type searches join against.
+  /// It only composes the query, so callers can filter it further before it runs.
+  /// </summary>
+  private static IQueryable<Asset> NonReferenceAssets(DbContext dc)
+  {
+    return dc.Set<Asset>()
+      .Where(asset => !asset.SyncStatus.HasFlag(DataSyncStatus.IsReference));
+  }
+
   private sealed partial record DirectAssetMatch(
     long AssetId,
     double? Rank,
